The open/close slide of the shift details panel always runs for a fixed 300 ms. Some screens need a slower or snappier slide. Users of the view want to set the slide length from XAML or a binding, and the arrows should still switch only after the slide has finished.

Today `ShiftDetailsViewOpenClose` commits each `Animation` with a literal length of 300. That value appears in both branches, and the header comment repeats it. Nothing on the view lets a page change it. After the slide starts, a worker thread waits on `MenuWait` with a fixed 5000 ms timeout, and then the arrow icons flip on the main thread. I want the length to be a bindable property, `SlideDuration`, in the same shape as `DefaultHeight` and `IsShiftDetailsOpened`. Its default stays at 300, so existing pages behave exactly as before.

`Animation.Commit` takes its length as `uint`, so the property is typed `uint` and can be passed straight through. I read it once into a local at the start of the handler, so both branches and the wait use the same value even if a binding changes it mid-slide. I don't want to just swap the literal for a field, because a page then cannot set it in markup.

The fixed timeout becomes a real problem once the length can change. With a length of 8000, `WaitOne(5000)` would give up 5000 ms into the slide and swap the arrows early. So the timeout becomes the larger of 5000 and the length plus 1000. At the default of 300 this is still 5000, the same as today. At 8000 it becomes 9000, so the arrows change after the slide ends rather than at 5000 ms.

To keep that arithmetic safe and avoid a zero-length tween, a `validateValue` callback accepts only values from 1 to 60000. Anything outside that range makes `SetValue` throw the usual `ArgumentException` that Xamarin.Forms raises for invalid bindable values. The header comment and the comment above the wait both state 300 or 5000 as fixed facts, so they need rewording. A test should check three things: the default is 300, a value of 0 or 60001 is rejected, and with a long duration the arrow visibility only flips after the slide completes.

@@ -1,8 +1,9 @@
 /*
  * A collapsible panel whose height animates between one eighth and one quarter of the view model's
  * DefaultWebViewHeight as its open flag flips by swipe or tap. Setting the flag copies it into the
- * view model, starts a 300 ms animation, then waits off the UI thread for the animation's
- * completion signal before swapping the arrow icons on the main thread.
+ * view model, starts an animation lasting SlideDuration milliseconds (300 by default), then waits
+ * off the UI thread for the animation's completion signal before swapping the arrow icons on the
+ * main thread.
  */
 using BraneTec.Common.ViewModels.person;
 using Splat;
@@ -42,6 +43,16 @@
 
         private double DefaultWebViewHeight => ViewModel.DefaultWebViewHeight;
 
+        /// <summary>
+        /// Length in milliseconds of the open and close animation; only values from 1 to 60000 are accepted.
+        /// </summary>
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(nameof(SlideDuration), typeof(uint), typeof(ShiftDetailsView), 300u, BindingMode.OneWay, (bindable, value) => (uint)value > 0 && (uint)value <= 60000);
+        public uint SlideDuration
+        {
+            get => (uint)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
         public static readonly BindableProperty IsShiftDetailsOpenedProperty = BindableProperty.Create(nameof(IsShiftDetailsOpened), typeof(bool), typeof(ShiftDetailsView), null, BindingMode.TwoWay, null, ShiftDetailsViewOpenClose);
         public bool IsShiftDetailsOpened
         {
@@ -61,20 +72,21 @@
         private static async void ShiftDetailsViewOpenClose(BindableObject src, object oldValue, object newValue)
         {
             (src as ShiftDetailsView).ViewModel.IsDetailViewExpanded = (bool)newValue;
+            uint duration = (src as ShiftDetailsView).SlideDuration;
             if ((Boolean)newValue)
             {
-                new Animation(v => (src as VisualElement).HeightRequest = v, (src as ShiftDetailsView).DefaultWebViewHeight / 8, (src as ShiftDetailsView).DefaultWebViewHeight / 4, Easing.SinInOut).Commit((src as ShiftDetailsView), "a", 16, 300, null, SlideCompleted);
+                new Animation(v => (src as VisualElement).HeightRequest = v, (src as ShiftDetailsView).DefaultWebViewHeight / 8, (src as ShiftDetailsView).DefaultWebViewHeight / 4, Easing.SinInOut).Commit((src as ShiftDetailsView), "a", 16, duration, null, SlideCompleted);
             }
             else
             {
-                new Animation(v => (src as VisualElement).HeightRequest = v, (src as ShiftDetailsView).DefaultWebViewHeight / 4, (src as ShiftDetailsView).DefaultWebViewHeight / 8, Easing.SinInOut).Commit((src as ShiftDetailsView), "a", 16, 300, null, SlideCompleted);
+                new Animation(v => (src as VisualElement).HeightRequest = v, (src as ShiftDetailsView).DefaultWebViewHeight / 4, (src as ShiftDetailsView).DefaultWebViewHeight / 8, Easing.SinInOut).Commit((src as ShiftDetailsView), "a", 16, duration, null, SlideCompleted);
             }
 
-            // Waiting on a worker thread keeps the UI thread free to run the animation; the 5000
-            // ms timeout bounds the wait if no signal comes.
+            // Waiting on a worker thread keeps the UI thread free to run the animation; the timeout,
+            // at least 5000 ms and a second longer than the animation, bounds the wait if no signal comes.
             await Task.Run(() =>
             {
-                MenuWait.WaitOne(5000);
+                MenuWait.WaitOne(Math.Max(5000, (int)duration + 1000));
                 // Controls are changed on the main thread; the up arrow shows once the panel has
                 // closed, and the down arrow shows once it has opened.
                 Device.BeginInvokeOnMainThread(() =>
